The placeholder audio clips always get fixed lengths: 0.3 s for "UI" clips, 2 s for the extra numbered clips and 30 s for everything else. A host that runs the scripts quickly or headless cannot shorten these, so any script waiting on a clip idles for the full time. The host should be able to set these lengths before a scene loads, with today's values as defaults.

AudioClips builds the clip array for every scene that makes an AudioClipManager. Each clip's length is hard-coded in one conditional: names starting with "UI" get 0.3f, names starting with "Sound" get 2.0f, and every other name gets 30.0f. The comment next to it says AudioSource.isPlaying compares elapsed time against this length. So a script that plays a clip and waits until it stops playing waits 30 seconds for an ordinary clip and 2 seconds for one of the padded "SoundN" entries. For a host whose clips are only blank placeholders, that wait is the only thing the sound does. There is no way to change it from outside the class.

I want these lengths to be settings the host can change. I will keep the three categories the code already uses and make each category's length a public static float. Each default is the literal it replaces, so nothing changes unless a host sets a value. The host already calls SceneTable.Register() before the first LoadScene. It can set the lengths at the same point. I considered adding a parameter to Register or to MakeAudioClipManager, but Register's signature is what the host calls today, and the builders are passed to Engine.RegisterScene as parameterless methods. Static fields leave both untouched. AudioClips runs again each time a scene that makes an AudioClipManager is built, so a value set later applies from the next load of such a scene.

I will move the choice of length into a small helper that takes the clip name, so the conditional is no longer buried inside the constructor call. The helper also clamps negative settings to 0, because a negative clip length means nothing. Zero stays allowed: it makes a clip stop playing at once, which is what a host that wants no waiting would ask for. The order of the checks stays the same, so a name starting with "UI" is tested before "Sound". The comment beside the clip construction currently quotes the literal seconds, so I will rewrite it to refer to the settings instead.

Examples: a clip named "UIClick" gets 0.3 s today and still gets 0.3 s by default. With the UI length set to 0.05 it gets 0.05 s. Padded entries such as index 21 are named "Sound21" when the enum is shorter than 22 names. That entry gets 2 s by default, or 0 if a host sets that length to -1. An enum name such as a music identifier falls through to the last length, 30 s by default.

A test should build ScenePlay with default settings and check the three lengths are unchanged. It should then set each length and rebuild, checking the new clips carry the new values and that a negative value gives 0.

@@ -5,6 +5,16 @@
 
 public static class SceneTable
 {
+	/// <summary>
+	/// Lengths, in seconds, given to the placeholder audio clips: clips whose names start with "UI",
+	/// the extra "Sound" clips, and all others. They are read each time a scene with an
+	/// AudioClipManager is built, so a host can shorten them before LoadScene to keep scripts that
+	/// wait for a clip from idling for its full length. A negative value is taken as 0.
+	/// </summary>
+	public static float UiClipLength = 0.3f;
+	public static float ExtraSoundClipLength = 2.0f;
+	public static float OtherClipLength = 30.0f;
+
 	/// <summary>
 	/// Each scene name the scripts load is paired with the builder that fills it, and this has to
 	/// run before the first LoadScene.
@@ -88,11 +98,20 @@
 		for (int index = 0; index < clips.Length; index++)
 		{
 			string name = index < names.Length ? names[index] : "Sound" + index;
-			// Clips starting with "UI" last 0.3 s, the extra "Sound" clips 2 s, and all others 30
-			// s; AudioSource.isPlaying compares elapsed time against this length.
-			clips[index] = new AudioClip(name, name.StartsWith("UI") ? 0.3f : name.StartsWith("Sound") ? 2.0f : 30.0f);
+			// Clips starting with "UI" last UiClipLength, the extra "Sound" clips
+			// ExtraSoundClipLength, and all others OtherClipLength; AudioSource.isPlaying compares
+			// elapsed time against this length.
+			clips[index] = new AudioClip(name, ClipLength(name));
 		}
 		return clips;
+	}
+
+	// Picks the length for a clip by its name, checking "UI" before "Sound"; a negative setting
+	// gives 0.
+	static float ClipLength(string name)
+	{
+		float length = name.StartsWith("UI") ? UiClipLength : name.StartsWith("Sound") ? ExtraSoundClipLength : OtherClipLength;
+		return Math.Max(length, 0.0f);
 	}
 
 	static void MakeAudioClipManager()
